When someone searches for a replacement exercise, the search presets only the category of the exercise being replaced. Its mechanic type is looked up and then ignored, so the list mixes every mechanic type and the user has to find the right filter entry by hand. Please let the user limit the alternatives to the replaced exercise's own mechanic type, and lift that limit again, from state the page can bind to. It must be off by default, leave a mechanic type picked by hand alone when it is lifted, and not leave the user stuck with a nearly empty list on returning to the page.

LoadAlternativeFilters prepares the search for a replacement. It looks up two things from the exercise it is given, a mechanic type and a category, but only the category ends up in a filter. The local mechanicType is computed with SingleOrDefault and never read again, and SelectedMechanicType always goes to MechanicTypes[0]. The information needed for a closer match is already in hand and is thrown away.

For the user this means that the replacement list is as wide as the category. Somebody swapping one exercise for another of the same kind has to remember what mechanic type the old one had and choose it in the filter. The page model knows the answer, so it should be able to apply it on request.

The shortest route would be to preset the mechanic type whenever the lookup succeeds, the way the category is preset. I decide against that because it changes what every replacement search returns today. The sets log page opens this page model with a workout-log tuple, and existing tests pick a replacement straight from the first entry of Exercises; a silently narrower list could alter what they get. So the narrowing is opt-in: a boolean property, MatchMechanicType, which starts as false and suits a two-way bound switch.

Force is another filter that goes to its first entry. I leave it alone, because the method has no force lookup beside the mechanic one, and one clear criterion is easier to understand than a bundle that may leave nothing in the list. Equipment also stays unrestricted, since a different piece of equipment is often the very reason for wanting a replacement.

The setter has to act after the filters are loaded, so the page model must remember which exercise is being replaced. I keep it in a private field, exerciseToReplace, set at the top of LoadAlternativeFilters. Reading it back from WorkoutExerciseMapping or WorkoutLogData would also work, but would repeat the distinction between the two modes. In a plain search the field stays null, provided nothing else calls that public method.

Take an exercise with MechanicTypeId 2 and a list of mechanic types with ids 0, 1 and 2. Under the present lines the lookup finds the entry with id 2, and SelectedMechanicType still becomes the entry with id 0. Under the new lines the result is the same while MatchMechanicType is false. When it turns true, SelectedMechanicType becomes the entry with id 2 and FindExercise(true) runs, the same call that starts the search today. Turning it off goes back to the entry with id 0 and searches again.

Now take an exercise whose MechanicTypeId is 9 with the same list. The lookup gives null, and there is nothing sensible to narrow to. The filter stays on its first entry whatever the switch says. So that the page need not offer a switch without effect, I add a read-only CanMatchMechanicType, which is false here. It also skips the first entry of the list, because that entry is what the code uses as the reset value; matching it would narrow nothing.

A hand-picked filter needs care. Suppose the match is on with id 2, and the user then chooses id 1 in the mechanic filter. Turning the match off should not wipe that choice. So the off path resets the filter only while SelectedMechanicType still carries the replaced exercise's id; otherwise it leaves the selection as it is and starts no search. Toggling also touches only the mechanic type. Calling LoadAlternativeFilters again would be simpler, but it would discard a category, equipment or favourites choice made since the page opened.

Timing matters too, because the lists load before the filters are set and a switch may be flipped during that time. The setter then just stores the value: either IsAlternativeSearch is still false or CanMatchMechanicType is false for want of a remembered exercise. LoadAlternativeFilters reads the stored value when it runs and uses mechanicType if there is one, so an early flip is honoured instead of lost.

The catch in LoadAlternativeFilters puts every filter back on its first entry. If the match stayed on there, the switch would claim a restriction that the filter no longer has. I therefore clear the backing field in the catch and raise the property together with the others at the end of the method. Using the field and not the setter avoids starting another search from within the failure path. CanMatchMechanicType is raised at the same point, since that is when its answer first becomes known.

ViewIsAppearing already widens a replacement search that found too little: with fewer than two exercises and an equipment filter set, it resets the equipment. The list probably contains the replaced exercise itself, so fewer than two means no real alternative. The new restriction can cause exactly that situation, so it belongs in the same place. I keep the shared condition outside, leave the equipment reset as it is inside, and turn the match off next to it. Going through the property there updates the switch and reruns the search. The equipment goes first, so that search already sees the reset equipment.

The toggle runs from a binding, where an exception would have nobody to handle it. I follow the pattern LoadAlternativeFilters uses: the filter change and the search sit in a try, a failure goes to ExceptionComponent.Report, and the property notification follows afterwards so the view shows whatever filter is actually set. The method summary, which says the mechanic type always goes to its first entry, becomes untrue and needs new wording, and the description at the top of the file should mention the new option.

Tests should pin down the default first: opened with a mapping or a log tuple and left untouched, SelectedMechanicType is the first entry. Then switching on selects the replaced exercise's type, and switching off returns to the first entry. A third case picks another type by hand before switching off and expects it to survive. Further ones cover an unknown MechanicTypeId, where CanMatchMechanicType is false and the filter does not move, and a plain search, where setting the property leaves the filter alone.

The page needs a control bound to MatchMechanicType, with its visibility tied to CanMatchMechanicType, before users can reach this; that is markup and separate from the behaviour here. It also still has to be checked whether assigning SelectedMechanicType starts a search by itself. If it does, a toggle probably searches twice, as LoadAlternativeFilters would already do today, which costs a little time but should not change the result.

@@ -4,8 +4,10 @@
  * pops it back to the caller. Init loads the mechanic, force, category and equipment lists and all
  * exercises before it inspects initData, because LoadAlternativeFilters indexes into those lists.
  * The mode set in Init (IsAlternativeSearch plus the private isWorkoutLog flag) decides what the
- * SelectedExercise setter does and which branch UpdateWithAlternative takes. A help popup appears
- * on first visit, tracked by a cached InfoPopup flag, and can be reopened by command.
+ * SelectedExercise setter does and which branch UpdateWithAlternative takes. An alternative search
+ * can be narrowed to the mechanic type of the replaced exercise through MatchMechanicType, which is
+ * off by default. A help popup appears on first visit, tracked by a cached InfoPopup flag, and can
+ * be reopened by command.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,9 @@
     public class ExerciseSearchPageModel : BaseExerciseSearchPageModel
     {
         Exercise selectedExercise;
+        // The exercise a replacement is searched for, remembered by LoadAlternativeFilters.
+        Exercise exerciseToReplace;
+        bool matchMechanicType = false;
         bool isWorkoutLog { get; set; } = false;
         public WorkoutExerciseMapping WorkoutExerciseMapping { get; set; }
         public Tuple<WorkoutLog, WorkoutLogExerciseMapping, bool> WorkoutLogData { get; set; }
@@ -133,6 +138,60 @@
         /// Filled from the tuple's third item in Init and passed to PopPageModel as its modal flag.
         /// </summary>
         public bool IsModal { get; set; } = false;
+
+        /// <summary>
+        /// True when the replaced exercise has a mechanic type the list can be narrowed to. The
+        /// first entry is skipped because it is the reset value of the filter.
+        /// </summary>
+        public bool CanMatchMechanicType => exerciseToReplace != null
+            && MechanicTypes != null
+            && MechanicTypes.Skip(1).Any(m => m.id == exerciseToReplace.MechanicTypeId);
+
+        /// <summary>
+        /// Limits an alternative search to the mechanic type of the replaced exercise. A value set
+        /// while the lists are still loading is picked up by LoadAlternativeFilters.
+        /// </summary>
+        public bool MatchMechanicType
+        {
+            get => matchMechanicType;
+            set
+            {
+                if (matchMechanicType == value)
+                    return;
+
+                matchMechanicType = value;
+                RaisePropertyChanged(nameof(MatchMechanicType));
+                if (IsAlternativeSearch)
+                    ApplyMechanicTypeMatch();
+            }
+        }
+
+        /// <summary>
+        /// Changes only the mechanic type filter and searches again, so the other filters keep
+        /// what the user has chosen since the page opened.
+        /// </summary>
+        void ApplyMechanicTypeMatch()
+        {
+            if (!CanMatchMechanicType)
+                return;
+
+            try
+            {
+                if (MatchMechanicType)
+                    SelectedMechanicType = MechanicTypes.First(m => m.id == exerciseToReplace.MechanicTypeId);
+                else if (SelectedMechanicType?.id == exerciseToReplace.MechanicTypeId)
+                    SelectedMechanicType = MechanicTypes[0];
+                else
+                    return; // another type was picked by hand, so that choice stands
+
+                FindExercise(true);
+            }
+            catch (Exception ex)
+            {
+                ExceptionComponent.Report(ex);
+            }
+            RaisePropertyChanged(nameof(SelectedMechanicType));
+        }
 
         public ExerciseSearchPageModel()
         {
@@ -226,12 +285,13 @@
         }
 
         /// <summary>
-        /// Only the category follows the given exercise, falling back to the first entry when no id
-        /// matches; equipment, force and mechanic type all go to their first entries before the
-        /// search runs.
+        /// The category follows the given exercise, and so does the mechanic type while
+        /// MatchMechanicType is on; both fall back to the first entry when no id matches.
+        /// Equipment and force always go to their first entries before the search runs.
         /// </summary>
         public void LoadAlternativeFilters(Exercise exercise)
         {
+            exerciseToReplace = exercise;
             try
             {
                 var mechanicType = MechanicTypes.SingleOrDefault(m => m.id == exercise.MechanicTypeId);
@@ -241,14 +301,16 @@
                 SelectedExerciseCategory = exerciseCategory ?? ExerciseCategories[0];
                 SelectedEquipment = ExerciseEquipments[0];
                 SelectedForce = Forces[0];
-                SelectedMechanicType = MechanicTypes[0];
+                SelectedMechanicType = MatchMechanicType && mechanicType != null ? mechanicType : MechanicTypes[0];
                 // autostart search
                 FindExercise(true);
             }
             catch (Exception ex)
             {
                 // Any failure, such as a null exercise, resets every filter to its first entry and
-                // reports the exception.
+                // reports the exception. The match is cleared through its field, because the
+                // setter would start another search.
+                matchMechanicType = false;
                 OnlyFavorites = false;
                 SelectedExerciseCategory = ExerciseCategories[0];
                 SelectedEquipment = ExerciseEquipments[0];
@@ -262,6 +324,8 @@
             RaisePropertyChanged(nameof(SelectedEquipment));
             RaisePropertyChanged(nameof(SelectedForce));
             RaisePropertyChanged(nameof(SelectedMechanicType));
+            RaisePropertyChanged(nameof(CanMatchMechanicType));
+            RaisePropertyChanged(nameof(MatchMechanicType));
 
             // The English name is shown whenever the preferred language code is anything other
             // than "en".
@@ -272,11 +336,16 @@
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
-            // if no exercises to replace, then reset equipment filter
-            if (IsAlternativeSearch && Exercises?.Count() < 2 && SelectedEquipment.id > 0)
-            {
-                SelectedEquipment = ExerciseEquipments[0];
-                RaisePropertyChanged(nameof(SelectedEquipment));
+            // if no exercises to replace, then reset equipment filter and mechanic type match
+            if (IsAlternativeSearch && Exercises?.Count() < 2)
+            {
+                if (SelectedEquipment.id > 0)
+                {
+                    SelectedEquipment = ExerciseEquipments[0];
+                    RaisePropertyChanged(nameof(SelectedEquipment));
+                }
+                // Comes last, because switching the match off searches again.
+                MatchMechanicType = false;
             }
         }
         /// <summary>
